The settings text for printing leaves the reader guessing when the output directory, or one of the four position and size values (X, Y, W, H), has nothing stored. Blank text, or even a null, comes back as it is, and an empty string is also what an unrecognised setting produces. These five settings should show （未設定） when the stored value is null, empty or only whitespace, so someone checking the settings can see that a value still has to be entered. Any value with visible text must keep appearing exactly as stored, and other settings must not change.

GetDispName turns a setting key and its stored value into display text. For the output directory and for the X, Y, W and H settings it does no lookup at all: each branch assigns strParamValue straight to strRetDispName, and the single return hands it back. That is right for a real path or number, but it means that a blank value is displayed as a blank, and a null leaves the method as null.

The awkward part is that blank already has another meaning here. strRetDispName starts as string.Empty, and that default is what a caller gets when nothing matched. So an output directory that nobody has filled in looks the same as a key the method does not know. The Excel export code in frmManager puts the result of this method into the second column of an array, so the text probably ends up on a sheet that people read, where an empty cell says nothing about which of the two cases applies.

I want a visible marker for the unset case, and （未設定） says it in the language of the user. The full-width brackets keep it from being read as a stored path or a number, and it does not have the "code：label" shape that looked-up settings use. I apply it only to the five pass-through settings, because only there is the stored text itself the thing being displayed.

The simplest alternative would be a check just before the return that replaces any empty result. I reject it because by then the method can no longer tell an unset directory from an unknown key or an unknown code, and calling those "not set" would be wrong. The decision has to be made inside the pass-through branches. Since five of them need the same rule, I put it in one small private method and have each branch call it, which keeps the wording and the definition of blank in one place. I leave the X, Y, W and H branches separate, so the shape of the key chain stays as it is.

Blank should include whitespace, since a value of two spaces is as invisible to a reader as an empty one. I test string.IsNullOrEmpty first and only then the length after Trim, so a null never reaches Trim. The trimmed text is used for the test alone. A value such as " 12" has visible content and comes back with its leading space, because this method reports what is stored and should not tidy it up. Numeric checking also stays out: a negative or non-numeric position is still shown as it is.

Some values make the difference concrete. With the X key and "120", both the present code and the new code return "120", and "-5" likewise stays "-5". With the X key and an empty string, the present code returns the empty string and the new code returns "（未設定）". With the output directory key and null, the present code returns null and the new code returns the same marker. A key that matches no branch still gives string.Empty, since the default and the return are untouched.

The one thing a caller could notice beyond the wording is that these five settings no longer return null or blank text. Code that compares the display text with empty to detect a missing directory would have to look at the stored value instead; that is probably not how the result is used, but it is worth checking in the export. Several comments state that pass-through values are returned unchanged, including null, so the file header, the note on the default, the branch comments and the note at the return all have to be reworded.

A test should pin each of the five keys with null, an empty string and whitespace against the marker, because a branch that still assigns the raw value would otherwise slip by. It should also pin one ordinary value per key, plus one with surrounding spaces, as returned character for character, and an unknown key with a blank value as string.Empty.

@@ -3,7 +3,8 @@
  * setting. The single static method walks an if/else-if chain over the key constants in
  * nnsConstFile. Inside the matching key branch it compares the value against that setting's known
  * codes and builds "code：label" from the matching pair of constants. The output directory and the
- * four position and size settings pass their value through unchanged. A key with no branch, or a
+ * four position and size settings pass their value through unchanged, except that a null or blank
+ * value is shown as an unset marker. A key with no branch, or a
  * value that matches none of the codes tested under its key, yields string.Empty. The method reads
  * no instance state, so callers need no instance of the control.
  */
@@ -24,8 +25,8 @@
         {
             // This default is what comes back when no key branch matches, or when a key matches
             // but none of its value tests do. Callers can therefore get an empty string for an
-            // unrecognised setting, while a pass-through branch returns strParamValue as given,
-            // including null.
+            // unrecognised setting, while a pass-through branch returns strParamValue as given, or
+            // the unset marker when the value is null or blank.
             string strRetDispName = string.Empty;
 
 
@@ -35,9 +36,9 @@
             // call Equals on it.
             if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_OUTPUT_DIR))
             {
-                // The directory text is returned as stored, with no code lookup and no check that
-                // the path exists.
-                strRetDispName = strParamValue;
+                // The directory text is shown as stored, with no code lookup and no check that
+                // the path exists. A null or blank directory is shown as the unset marker.
+                strRetDispName = GetPassThroughDispName(strParamValue);
             }
             else if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIKAKU))
             {
@@ -423,26 +424,26 @@
             }
             else if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_X))
             {
-                // The X, Y, W and H settings are returned as raw text with no numeric parsing or
+                // The X, Y, W and H settings are shown as raw text with no numeric parsing or
                 // range check. A non-numeric or negative stored value is displayed unchanged, and
-                // a null value comes back as null.
-                strRetDispName = strParamValue;
+                // a null or blank value is shown as the unset marker.
+                strRetDispName = GetPassThroughDispName(strParamValue);
             }
             else if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_Y))
             {
                 // Pass-through like X. Each of the four coordinate keys needs its own branch
                 // because keys are matched by exact equality.
-                strRetDispName = strParamValue;
+                strRetDispName = GetPassThroughDispName(strParamValue);
             }
             else if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_W))
             {
-                // Pass-through width value, returned exactly as stored.
-                strRetDispName = strParamValue;
+                // Pass-through width value, shown as stored unless it is blank.
+                strRetDispName = GetPassThroughDispName(strParamValue);
             }
             else if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_H))
             {
-                // Pass-through height value, returned exactly as stored.
-                strRetDispName = strParamValue;
+                // Pass-through height value, shown as stored unless it is blank.
+                strRetDispName = GetPassThroughDispName(strParamValue);
             }
             else if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KESSHOU_ICHIRAN_SHUMOKU_COL))
             {
@@ -457,9 +458,25 @@
                 }
             }
 
-            // This is the single exit. The result is a "code：label" string, the raw value for
-            // pass-through keys, or string.Empty when nothing matched.
+            // This is the single exit. The result is a "code：label" string, the raw value or the
+            // unset marker for pass-through keys, or string.Empty when nothing matched.
             return strRetDispName;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a setting that has no code table. A value with visible text
+        /// is returned exactly as stored, including any surrounding spaces. A null, empty or
+        /// whitespace-only value returns the unset marker.
+        /// </summary>
+        private static string GetPassThroughDispName(string strParamValue)
+        {
+            // Trim is used only for the test, and only after null has been ruled out.
+            if (string.IsNullOrEmpty(strParamValue) || strParamValue.Trim().Length == 0)
+            {
+                return "（未設定）";
+            }
+
+            return strParamValue;
         }    
     }
 }
